In the budget report, the postings printed under a summary row do not reliably explain its total. Two separate postings that agree in every printed column appear as one line, so an amount silently goes missing. When the report is grouped by a short code, a posting can also be repeated under KZB numbers that belong to longer equipment codes, away from its own summary. Each posting in the selected period should be listed exactly once under the summary row of its code and cost group, with that row's KZB. Summary rows and the report's columns must stay as they are.

The query has two branches: summary rows per code prefix and cost group, and the individual postings that should print beneath them. The final `order by sort, wersja ,ndowo` brings them together, so a posting lands in the right place only if its `sort` value equals that of its summary. The postings are useful only if each of them is present and none is repeated. The present query can break both conditions, for two different reasons.

The first reason is the plain `union` between the branches. It removes rows that are equal in every output column, and the existing comment says so. The posting branch outputs `kontr`, `konto`, `nr_dowodu`, `kwota`, `sd`, `ndowo`, `mc` and some descriptive columns, but not the key of the posting. Two different `ks_dekret` rows can therefore look identical, for example two equal positions of the same document. The database then keeps only one of them.

Take two postings with ids 71 and 72, both on account 501, document FV 12, amount 250.00, in the same month and with the same code and description. Under the present query they become a single line of 250.00. The sums are calculated separately in the summary branch, so its total presumably covers both postings, 500.00 in all. Someone checking the report then sees 250.00 of evidence for 500.00 of cost, and nothing hints that a line was dropped.

The second reason is how the postings find their KZB. The dictionary subquery `bbb` builds its key with `rpad(coalesce(analityka,''),:p,' ')`. In PostgreSQL `rpad` pads short strings, but it also truncates strings that are longer than the requested length. A dictionary code longer than `:p` is therefore cut to its prefix and matches every posting with that prefix. The summary branch does not do this: it joins on `bb.analityka=y.sub1`, where the dictionary code is whole and only the source code is cut.

Suppose `:p` is 4 and the dictionaries hold ABCD without a KZB, ABCD01 whose KZB has `lporz` 1, and ABCD02 whose KZB has `lporz` 2. The summary for ABCD matches only the first entry, so its sort key starts with fifteen spaces. A posting on ABCD01 matches all three entries in `bbb`, because all three keys become ABCD. It comes out three times: once with the blank KZB, once with 01 and once with 02. The last two copies sort away from the summary they belong to. The present `union` cannot collapse the copies, because `sort` differs between them.

Changing `union` to `union all` alone would cure the first problem and make the second one worse. Copies that today share the same KZB are hidden by the duplicate removal, and they would all become visible. The same applies to versions. The posting branch maps `wersja` 4 to group 1 and 5 to group 3, so a posting recorded in `ks_planobroty` under versions 1 and 4 can give two equal rows in group 1. I cannot tell from the query how common such pairs are, but the mapping suggests that both versions occur there.

So I move the duplicate removal to the place where a posting still has an identity. The subquery `ccc` becomes a `select distinct` that includes `po.id_ks_dekret`, the cut code, the mapped group and the columns the posting row needs. Postings 71 and 72 differ in the id and both survive. One posting stored under versions 1 and 4 has the same id and the same mapped group, so it remains one row. The mapping has to sit inside the `distinct` for this to work, and the outer select then simply takes `ccc.wersja`.

I considered keeping `union` and adding the posting id to the output instead. That would need a matching column in the summary branch, and it would change the column list that the report receives. Keeping the id inside `ccc` leaves the output columns, their names and their order unchanged.

For the KZB, I make the posting branch follow the summary's join rule. `ccc.sub1` becomes `substring(coalesce(po.sub1,'') for :p)`, and `bbb` exposes `analityka` without padding. With `:p` equal to 4, the posting on ABCD01 is cut to ABCD and matches only the dictionary entry ABCD, so it appears once with the blank KZB, next to its summary. The outer select still pads both `sub1` and the code inside `sort`, so a short code such as AB is still printed and sorted as before. With a length long enough to hold ABCD01 in full, the posting finds KZB 01 exactly as the summary does.

This also settles a quieter mismatch. The equipment part of the dictionary uses `p3.kods||coalesce(p4.nr_rejestracyjny)`, which is null when the registration number is null. The old `coalesce(analityka,'')` turned that null into a blank key, so postings with an empty code could pick up the KZB of unregistered equipment. A null key now matches nothing, which is what the summary join already does. I leave the expression itself alone, because giving such equipment the bare `kods` could make it collide with entries from `zallelor_slsprz` and would change the summary rows.

The dictionaries can still hold the same code more than once, for example in two of the source tables. In `bbb` I therefore select distinct rows of only the code, the KZB number and its description, plus the three zero limit columns. The dictionary description must not take part, because the posting prints `ccc.opis`, and two different descriptions would multiply the posting again. The amount from `zallelor_slurz_limit` is not needed either, since the posting row writes `0::numeric as lim`, so that join disappears. I keep `lim_ilosc`, `lim_pozos` and `lim_ilosc_pozos` in `bbb`, so they remain zero for a match and null without one.

The summary branch needs a small safeguard too. It has also been relying on `union` to drop identical rows whenever its dictionary returns the same entry twice. Making the `bb` subquery distinct preserves that result. Entries that really differ, for instance in their description or limit, still give separate summary rows as they do now. If one code carries two different KZB numbers, there are two summaries and the posting is listed once under each, which I consider consistent.

Three comments have to follow. The one before the query explains that `UNION` drops equal rows, which will no longer be true. The one beside the `p` parameter says that short codes are padded to match padded dictionary keys, while padding will serve only printing and sorting. The file header should also name the new kind of union and say what a posting row promises. The new SQL must not contain an uppercase `WHERE`, because the optional filters are inserted at that word, and I add none.

A test against a small database should pin down four cases. Two equal-looking postings with different ids must give two lines, and one posting under versions 1 and 4 must give one line in group 1. With `:p` at 4 and the dictionary entries ABCD, ABCD01 and ABCD02, a posting on ABCD01 must appear once, with a `sort` value equal to the summary's. Finally, a dictionary entry present twice with the same content must still give a single summary row.

@@ -3,8 +3,9 @@
  * quantities per equipment code against limits, followed by the individual postings behind them.
  * A90 puts the SQL text in s1, inserts optional filters into its WHERE placeholders, binds the
  * year/month range and the code length as parameters, and then opens the query through the base
- * class. The first UNION branch gives one summary row per code prefix and cost group. The second
- * branch gives posting rows with zero sums, ordered so they print under their summary.
+ * class. The first UNION ALL branch gives one summary row per code prefix and cost group. The
+ * second branch gives one row per posting with zero sums. It carries the same KZB as the
+ * summary, so that the postings print under it.
  */
 using QualaTro.Algor;
 
@@ -24,8 +25,14 @@
          // missing limit becomes 0, so the whole positive total counts as overage. Codes are cut
          // to :p characters and padded to :p, and sort joins the KZB number padded to 15 with the
          // code, so rows group by KZB first and then by code. Summary rows carry ndowo 0 for the
-         // final ordering. UNION, unlike UNION ALL, also drops rows that are identical in every
-         // column.
+         // final ordering. The branches are joined with UNION ALL, because two postings may agree
+         // in every printed column and both must be listed. Repeats are removed earlier, where a
+         // posting still has its id: the posting list is distinct on id_ks_dekret together with
+         // the printed columns, after wersja is mapped, so a posting stored under versions 1 and 4
+         // appears once in group 1. Both dictionary subqueries are distinct as well, and both
+         // branches compare the whole dictionary code with the code cut to :p characters. A
+         // posting therefore gets the same KZB as its summary row, and longer dictionary codes
+         // that only begin with the same characters do not repeat it.
          s1 = @"
             select
             	rpad(coalesce(sub1,''),:p,' ') as sub1,coalesce(kw_narast_pal,0), coalesce(kw_mc_pal,0),coalesce(kw_narast_amo,0), coalesce(kw_mc_amo,0),
@@ -76,7 +83,7 @@
             	group by substring(sub1 for :p),case when wersja=1 then 1 when wersja=4 then 1 when wersja=5 then 3 else wersja end
             	) y
             	left join (
-            		select analityka,aa.opis,coalesce(lim,0) as lim,lpad(fs.lporz::text,2,'0') as kzb,fs.opis as kzb_opis,
+            		select distinct analityka,aa.opis,coalesce(lim,0) as lim,lpad(fs.lporz::text,2,'0') as kzb,fs.opis as kzb_opis,
             		coalesce(lim_ilosc,0) as lim_ilosc,coalesce(lim_pozos,0) as lim_pozos,coalesce(lim_ilosc_pozos,0) as lim_ilosc_pozos
             		from (
             		select analityka, opis,0::numeric as lim,'' as kzb,0::numeric as lim_ilosc,0::numeric as lim_pozos,0::numeric as lim_ilosc_pozos from zallelor_slkatsprz
@@ -93,12 +100,12 @@
             					group by p3.kods,p4.nr_rejestracyjny,p4.opis,p4.kzb ) aa
             		left join firma_slownik_poz fs on aa.kzb=fs.kods ) bb on bb.analityka=y.sub1) cc
             	WHERE true
-            union
+            union all
             select * from (
             	select rpad(coalesce(sub1,''),:p,' ') as sub1,0::numeric as kw_narast_pal,0::numeric as kw_mc_pal,0::numeric as kw_narast_amo,
             	0::numeric as kw_mc_amo,0::numeric as il_narast_pal,0::numeric as il_mc_pal,
             	0::numeric as kw_narast_poz,0::numeric as  kw_mc_poz,
-            	case when ccc.wersja=1 then 1 when ccc.wersja=4 then 1 when ccc.wersja=5 then 3 else ccc.wersja end as wersja,
+            	ccc.wersja as wersja,
             	ccc.opis as opis, 0::numeric as lim,coalesce(bbb.kzb_opis,'')::text as kzb_opis,rpad(coalesce(bbb.kzb,''),15,' ')||rpad(coalesce(ccc.sub1,''),:p,' ') as sort,
             	ccc.kontr,ccc.konto,ccc.nr_dowodu,
             	ccc.kwota,ccc.sd,ccc.ndowo::int2,bbb.lim_ilosc,bbb.lim_pozos,bbb.lim_ilosc_pozos,
@@ -106,29 +113,40 @@
             	0::numeric as przekr_lim_ilosc_pal,
             	0::numeric as przekr_lim_poz,0::numeric as il_narast_poz,0::numeric as il_mc_poz,ccc.mc
             	from (
-            		select rpad(coalesce(po.sub1,''),:p,' ')as sub1,0::numeric as kw_narast_pal,0::numeric as kw_mc_pal,0::numeric as kw_narast_amo,
-            		0::numeric as kw_mc_amo,0::numeric as il_narast_pal,0::numeric as il_mc_pal,
-            		0::numeric as kw_narast_poz,0::numeric as  kw_mc_poz,po.wersja as wersja,
-            		po.opis as opis, 0::numeric as lim,rpad('',0,' ')::text as kzb,''::text as sort,
-            		d.id_kontr_perso as kontr,d.konto as konto,d.nr_dowodu as nr_dowodu,
-            		d.kwota as kwota,po.sd as sd,po.ndowo as ndowo,d.rok_kal||'-'||lpad(d.mc_kal::text,2,'0') as mc
+            		select distinct
+            		po.id_ks_dekret as id_ks_dekret,
+            		substring(coalesce(po.sub1,'') for :p) as sub1,
+            		case when po.wersja=1 then 1 when po.wersja=4 then 1 when po.wersja=5 then 3 else po.wersja end as wersja,
+            		po.opis as opis,
+            		d.id_kontr_perso as kontr,
+            		d.konto as konto,
+            		d.nr_dowodu as nr_dowodu,
+            		d.kwota as kwota,
+            		po.sd as sd,
+            		po.ndowo as ndowo,
+            		d.rok_kal||'-'||lpad(d.mc_kal::text,2,'0') as mc
             		from ks_planobroty po
             		left join ks_dekret d on po.id_ks_dekret=d.id where
             			(d.rok,d.mc) between (:arok,:amc) and (:brok,:bmc) ) ccc
             	left join (
-            		select rpad(coalesce(analityka,''),:p,' ') as analityka,aaa.opis,coalesce(lim,0) as lim,lpad(fs.lporz::text,2,'0') as kzb,fs.opis as kzb_opis,coalesce(lim_ilosc,0) as lim_ilosc ,coalesce(lim_pozos,0) as lim_pozos,coalesce(lim_ilosc_pozos,0) as lim_ilosc_pozos
-            		from (select analityka, opis,0::numeric as lim,'' as kzb,0::numeric as lim_ilosc,0::numeric as lim_pozos,0::numeric as lim_ilosc_pozos from zallelor_slkatsprz
+            		select distinct
+            		aaa.analityka as analityka,
+            		lpad(fs.lporz::text,2,'0') as kzb,
+            		fs.opis as kzb_opis,
+            		0::numeric as lim_ilosc,
+            		0::numeric as lim_pozos,
+            		0::numeric as lim_ilosc_pozos
+            		from (
+            		select analityka,'' as kzb from zallelor_slkatsprz
             		union all
-            		select kods, opis,0::numeric as lim,'' as kzb,0::numeric as lim_ilosc,0::numeric as lim_pozos,0::numeric as lim_ilosc_pozos from zallelor_slgrsprz
+            		select kods,'' as kzb from zallelor_slgrsprz
             		union all
-            		select kods, opis,0::numeric as lim,'' as kzb,0::numeric as lim_ilosc,0::numeric as lim_pozos,0::numeric as lim_ilosc_pozos from zallelor_slsprz
+            		select kods,'' as kzb from zallelor_slsprz
             		union all
-            		select p3.kods||coalesce(p4.nr_rejestracyjny), p4.opis||' - '||coalesce(p4.nr_rejestracyjny,''),sum(p5.lim),p4.kzb,0::numeric as lim_ilosc,0::numeric as lim_pozos,0::numeric
+            		select p3.kods||coalesce(p4.nr_rejestracyjny),p4.kzb
             		from zallelor_slurz p4
             		left join zallelor_slsprz p3 on p3.id=p4.id_zallelor_slsprz
-            		left join zallelor_slurz_limit p5 on (
-            			p5.id_zallelor_slurz=p4.id and (rok,mc) between (:arok,:amc) and (:brok,:bmc))
-            			group by p3.kods,p4.nr_rejestracyjny,p4.opis,p4.kzb ) aaa
+            			) aaa
             		left join firma_slownik_poz fs on aaa.kzb=fs.kods ) bbb on bbb.analityka=ccc.sub1 ) ddd
             	WHERE true
             	order by sort, wersja ,ndowo
@@ -156,8 +174,9 @@
             SqlAddParameter("bmc",mcb);
             SqlAddParameter("aksiegi",ksiegia);
             // il_anal sets both the prefix length used for grouping and the padding width. With 4,
-            // a code ABCDEF is grouped as ABCD, and a shorter code AB is padded to "AB  " so it
-            // can match the padded dictionary keys.
+            // a code ABCDEF is grouped as ABCD, and a shorter code AB is printed and sorted as
+            // "AB  ". Padding plays no part in the dictionary lookup: the cut code is compared
+            // with whole dictionary codes, so ABCD finds the entry ABCD but not ABCD01.
             SqlAddParameter("p",il_anal);
             SqlAddParameter("il_mc", il_mc);
             // The sub1 parameter is bound only in the same case where the :sub1 placeholder was
